The course tree node does not tell bound views about several of its own changes. Replacing the parent-group collection, for example with a re-sorted copy during tree building, leaves views showing the old collection. Changing the playlist marker, the learning plan name or the learning plan end date after a node is shown leaves those values stale on screen. Views bound to any of these should see the new value, without extra events when the same value is assigned again. The existing notifications on the name, self-service and enrolled flags must keep behaving as they do now.

The class implements INotifyPropertyChanged, but only three properties use it: ItemName, IsInSelfService and LibraryEnrolled. LearningPlanName, LearningPlanEndDate and IsPlaylist are auto-properties, so assigning them never raises PropertyChanged. The MenuParentItems setter stores the new reference and raises nothing, and its own comment says so. The header comment calls the other properties "plain values", but several of them are clearly display state. IsPlaylist holds strings like "Hidden" and "true", which is the shape of a value fed to a visibility converter. The learning plan name and end date are probably shown next to courses too, since callers copy ItemName and LearningPlanEndDate straight into kiosk course rows.

The parent collection is the clearest failure. Tree building probably builds a filtered or re-ordered copy of a node's parent items with new ObservableCollection over the existing ones and assigns it back. A view bound to MenuParentItems is subscribed to the old collection's CollectionChanged. It never learns the property now points at a different object, so it keeps the stale list. The same holds for assigning null: the next read of the getter makes a fresh empty collection, but nothing prompts a bound view to read it.

For the string properties the failure is easier to picture. A node created with new TreeItem("Bravo") starts with IsPlaylist "Hidden". If some later step sets it to "true" while the node is on screen, the view still shows "Hidden", because no event with the name IsPlaylist is raised. Under the new lines that assignment raises exactly one PropertyChanged with the name "IsPlaylist", and the binding re-reads "true".

I want the new notifications to follow LibraryEnrolled, which raises only when the value really changes. For the strings that means comparing with !=, which in C# compares string contents, so setting "true" twice raises one event. For MenuParentItems the right test is ReferenceEquals. Two different collections with the same items are still a swap the view has to rebind to. Assigning the same instance again is not a swap and should stay silent.

I considered making ItemName and IsInSelfService change-only at the same time, for consistency. That would alter events existing listeners get today. For example, a handler that reacts to re-assigning the same name would stop firing. That is not the stale-binding problem, so those two setters stay as they are. I also considered deriving the property name with CallerMemberName. The file passes literal names to NotifyPropertyChanged everywhere, and changing that helper's signature would touch code that has nothing to do with the bug, so the new setters pass literals too.

ParentTreeNode stays a plain property. It is a back-reference to the owning node, set while the tree is assembled, and nothing suggests it is bound for display. MenuCourseItems also stays as it is. It is get-only, created once and never replaced, and changes to its contents already flow through the collection's own notifications. The header comment has to be rewritten because its list of notifying properties becomes false. The comment above MenuParentItems also has to be rewritten, since it explicitly says assignment raises no notification.

The constructor needs some care. It assigns ItemName, IsPlaylist and LearningPlanEndDate through the properties. At that point nobody can have subscribed to PropertyChanged, so the null-conditional invoke in NotifyPropertyChanged does nothing and construction behaves as before. LearningPlanEndDate goes from a null backing field to string.Empty. null != "" is true, so the field is set and the "never reads as null" promise in the constructor comment still holds. IsPlaylist likewise starts as "Hidden".

The null case on MenuParentItems needs a check. If the backing field is already null and null is assigned, ReferenceEquals is true and nothing happens, which is correct because readers still get a lazily created collection. If a collection exists and null is assigned, the field becomes null and "MenuParentItems" is raised. A bound view then calls the getter, which creates and caches a fresh empty collection, so the view and later callers share that same new instance. Assigning a new sorted copy over an existing list raises one event, and the view rebinds to the copy.

Callers keep compiling unchanged. The setters stay public with the same types. The save and copy playlist commands still construct nodes and set IsPlaylist and LibraryEnrolled the same way, and reading ItemName and LearningPlanEndDate from kiosk code gives the same values as before. Tests that insert new TreeItem("Bravo") into a list see no difference, because no one is subscribed at construction. The only change a caller can notice is more PropertyChanged events, and each one marks a real change.

A test should subscribe to PropertyChanged and record the names it sees. It should pin down these cases:
- Setting IsPlaylist to "true" records one "IsPlaylist", and setting it to "true" again records nothing more.
- The learning plan name and end date behave the same way.
- Assigning a new collection to MenuParentItems records "MenuParentItems", and the getter then returns that same instance.
- Re-assigning the same instance records nothing.
- Assigning null over an existing collection records one event, and the getter then returns a non-null empty collection.
- ItemName assigned the same value twice still raises two events, which shows existing behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Represents a named node in the course tree that holds course items and parent groups in two
- * collections created on first read. ItemName, IsInSelfService and LibraryEnrolled raise
- * PropertyChanged for binding; the other properties are plain values.
+ * collections created on first read. ItemName, IsInSelfService, LibraryEnrolled, IsPlaylist,
+ * LearningPlanName, LearningPlanEndDate and MenuParentItems raise PropertyChanged for binding;
+ * ParentTreeNode is a plain value and MenuCourseItems is never replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,7 +15,10 @@
         private ObservableCollection<IMenuCourseItem> _courseItems;
 
         private bool _isInSelfService;
+        private string _isPlaylist;
         private string _itemName;
+        private string _learningPlanEndDate;
+        private string _learningPlanName;
 
         private bool _libraryEnrolled;
 
@@ -29,8 +33,32 @@
             LearningPlanEndDate = string.Empty;
         }
 
-        public string LearningPlanName { get; set; }
-        public string LearningPlanEndDate { get; set; }
+        public string LearningPlanName
+        {
+            get => _learningPlanName;
+            set
+            {
+                if (value != _learningPlanName)
+                {
+                    _learningPlanName = value;
+                    NotifyPropertyChanged("LearningPlanName");
+                }
+            }
+        }
+
+        public string LearningPlanEndDate
+        {
+            get => _learningPlanEndDate;
+            set
+            {
+                if (value != _learningPlanEndDate)
+                {
+                    _learningPlanEndDate = value;
+                    NotifyPropertyChanged("LearningPlanEndDate");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ItemName
@@ -43,7 +71,18 @@
             }
         }
 
-        public string IsPlaylist { get; set; }
+        public string IsPlaylist
+        {
+            get => _isPlaylist;
+            set
+            {
+                if (value != _isPlaylist)
+                {
+                    _isPlaylist = value;
+                    NotifyPropertyChanged("IsPlaylist");
+                }
+            }
+        }
 
         public bool IsInSelfService
         {
@@ -66,10 +105,18 @@
 
         public ObservableCollection<IMenuParentItem> MenuParentItems
         { 
-            // Assigning null makes the next read create a fresh empty collection; assignment
-            // raises no notification, so bound views are not told of a swap.
+            // Assigning null makes the next read create a fresh empty collection. Assigning a
+            // different collection (or null over an existing one) raises a notification so bound
+            // views rebind; assigning the same instance again raises nothing.
             get => _parentItems ?? (_parentItems = new ObservableCollection<IMenuParentItem>());
-            set => _parentItems = value; 
+            set
+            {
+                if (!ReferenceEquals(value, _parentItems))
+                {
+                    _parentItems = value;
+                    NotifyPropertyChanged("MenuParentItems");
+                }
+            }
         }
 
 
